A melee skill that lists several hit targets only shows the blow landing on the first one. The other heroes stand still as though nothing touched them, so the battle playback misrepresents who was struck. Every listed target should react at the moment the attack lands. The caster should still walk to the first target only, and skills with a single target should play exactly as they do now.

In the melee branch, guid is taken from skill.skillExport.skillHitTargets[0], and the one hit event that gets scheduled calls target.Behit with the skill's skill_time. The data is a collection, but only its first entry is read there, so any further target gets no reaction from this branch. Walking to a single hero is a sensible presentation choice; the trouble is that the same single hero is also used to decide who gets hit.

I want to keep movement and timing as they are and widen only the hit. The new ScheduleMeleeHits goes through skillHitTargets and schedules one Behit per entry, all at the delay the present hit uses. Sending the caster to each hero in turn would be the more elaborate alternative, but it would stretch the sequence past the timings described in the comment, where the return starts at 0.7 and idle follows at 1.2 for a before_time of 0.5. The page that calls StartSkill also calls EndSkill, so a longer sequence could probably be cut off by it.

Take before_time 0.5, skill_time 1.0 and two targets, A then B. Today A gets Behit at 0.5 with a duration of 1.0, and B gets nothing. With the new lines both A and B get Behit at 0.5 with a duration of 1.0, and the step to the return is still moveAttackDuration after that. If the list holds only A, the loop runs once and produces the same call at the same time as now.

Each hero is looked up when the skill is scheduled and held in a local declared inside the loop body. That matters because older C# compilers share the foreach variable between closures, and a handler capturing it directly could end up hitting the last hero several times. Every handler goes into timeHandlers just as the present hit does, so the extra ones are tracked in the same way. One consequence needs checking: a later guid that is absent from viewHeros is ignored today but would now fail at lookup, assuming the table behaves like an ordinary dictionary. The exported targets are probably always heroes of the same battle view, but that should be confirmed. Likewise, a guid listed twice would react twice, since I treat each entry as one hit.

The comment above the branch speaks of a single hit, so it has to say that movement concerns the first target while the hits concern all of them. A test should pin down three things: with two targets, each receives exactly one Behit at before_time carrying skill_time; the caster moves towards the first only; and a single-target skill yields one hit at the same moment as before. Ending the battle before the hit time should also leave none of the extra reactions pending.

@@ -55,8 +55,9 @@
 	
 	public void StartSkill(ViewOneSkill skill)
 	{
-		// Melee skills move the caster to the first hit target only: with before_time 0.5, the
-		// attack and the hit fire at 0.5, the return starts at 0.7 and idle follows at 1.2.
+		// Melee skills move the caster to the first hit target only, but every hit target reacts
+		// to the blow: with before_time 0.5, the attack and all the hits fire at 0.5, the return
+		// starts at 0.7 and idle follows at 1.2.
 		if (skill.modelData.skill_type == "move")
 		{
 			var guid = skill.skillExport.skillHitTargets[0];
@@ -74,10 +75,7 @@
 											skill.source.Release(skill.modelData.release_effect);
 										},delayTime));
 
-			timeHandlers.Add(this.viewManager.timeEventManager.CreateEvent(
-										() =>
-										{target.Behit(skill, (float)skill.modelData.skill_time);
-										}, delayTime));
+			this.ScheduleMeleeHits(skill, delayTime);
 
 			delayTime += moveAttackDuration;
 
@@ -121,6 +119,22 @@
 		}
 	}
 
+	// Schedules the hit reaction of every target of a melee skill. All of them fire at hitTime,
+	// the moment the caster's attack lands, in the order in which the skill lists them.
+	private void ScheduleMeleeHits(ViewOneSkill skill, double hitTime)
+	{
+		foreach (var hitGuid in skill.skillExport.skillHitTargets)
+		{
+			// Declared inside the loop so that each handler keeps its own hero.
+			var hitTarget = skill.viewOne.viewHeros[hitGuid];
+
+			timeHandlers.Add(this.viewManager.timeEventManager.CreateEvent(
+										() =>
+										{hitTarget.Behit(skill, (float)skill.modelData.skill_time);
+										}, hitTime));
+		}
+	}
+
 	public void EndSkill(ViewOneSkill skill)
 	{
 		skill.source.Idle();
